The Facebook leaderboard tests can only feed the board friends' scores that already rise with their position: P1 has 10, P2 has 20 and so on. Ranking is therefore checked only against input in one fixed order. Nothing checks a file whose scores arrive mixed up, or the top and bottom rows of the long board. A ranking bug that happens to work for neatly ascending input would go unnoticed. The tests should be able to give the board any list of scores in any order, and they should pin down the ranked rows that result.

The `Scores(int count)` helper builds a JSON array of `count` friends. Each has an id and name taken from its index and a score of index times 10. It writes the array to a temp file and points `FTV_FB_SCORES` at that file. The input is always strictly ascending. The two-score test does reverse the order, since P2 with 20 comes first. But one reversal of ascending input is weak evidence that the view sorts by score. Simply reversing the list, or filling ranks from the end, would pass just as well.

The present helper has no way to express anything else. I want a second helper that takes the scores themselves as `params int[]` and keeps their order in the file. Names and ids still come from the position in the argument list. `Scores(count)` then becomes a one-line call into it with 10, 20, … count·10. That keeps the JSON for the existing tests character for character the same. For a count of 2 it is still `[{"id":"1","name":"P1","score":10},{"id":"2","name":"P2","score":20}]`, so the existing comment stays true and stays with the count-based helper.

I considered turning `Scores` itself into a `params int[]` method. Existing calls like `Scores(2)` would then mean "one friend with score 2" instead of "two friends", which silently changes the two existing tests. An overload with the same name would compile, because C# prefers the non-expanded `int count` form. But `Scores(2)` and `Scores(2, 3)` would then mean entirely different things, which is a trap for the next reader. So the new helper gets its own name, `ScoresOf`, and the environment variable and file name stay as they are.

The new case feeds 30, 10, 20. Under the present helper that input cannot be produced at all. With the new one the file holds P1 at 30, P2 at 10 and P3 at 20. The board, ranked by score, should read "1 30 P1", "2 20 P3", "3 10 P2", and then the player's own row at 0, "4 0 Player". That order matches neither the file order nor its reverse, so it actually exercises sorting. I avoid equal scores on purpose. How ties are ranked is not pinned down anywhere in these tests, and I do not want to guess it.

The same case can check layout for a row count not yet used. The existing numbers give -400 for three rows and -1700 for sixteen, which the comment describes as 100 per row. Four rows should therefore put the invite button at -500. The background grows past its 1280 minimum to 1900 at sixteen rows, which is probably 300 plus 100 per row. Four rows would then come to 700, so the background should stay at 1280. That also covers the minimum from the small side with a count other than three.

The fifteen-score test currently checks the button, the background and the row count after a `GET_SCORES` refresh, and after a restart the failed login and the taller screen's background. It never looks at what the rows say. I sharpen it by reading the built board. The first row should be "1 150 P15", the highest score. The last should be "16 0 Player", the player below every friend. After the refresh the top row should still be "1 150 P15". That shows the rebuilt board is ranked again, not just refilled to the same length. None of this loosens an existing assertion. The count of 16 stays, and the new checks come in beside it.

Edge cases: `ScoresOf()` with no arguments would write `[]`. I do not use it, because how the board behaves with no friends at all is not established here. `Rows()` sorts by y with the highest first, so `board[0]` is the top row and `board[15]` the bottom one. The helper still writes to the same temp file and overwrites it each time. Tests that set scores before `Begin()` therefore keep working exactly as now.

What the tests should pin down, then, is this. Mixed-up input is ranked purely by score, with positions numbered from 1. The player's zero row comes last. The button moves by one row's height per extra row. The background keeps its minimum for short boards. And a refresh leaves the top of a long board ranked correctly.

@@ -295,10 +295,19 @@
 
 		void Scores(int count)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "ftv-page-scores.json");
 			// For a count of 2 this writes
 			// [{"id":"1","name":"P1","score":10},{"id":"2","name":"P2","score":20}].
-			File.WriteAllText(file, "[" + string.Join(",", Enumerable.Range(1, count).Select(i => "{\"id\":\"" + i + "\",\"name\":\"P" + i + "\",\"score\":" + i * 10 + "}")) + "]");
+			ScoresOf(Enumerable.Range(1, count).Select(i => i * 10).ToArray());
+		}
+
+		/// <summary>
+		/// Writes one friend per score, in the order given, named P1, P2 and so on after their
+		/// place in the list.
+		/// </summary>
+		void ScoresOf(params int[] scores)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "ftv-page-scores.json");
+			File.WriteAllText(file, "[" + string.Join(",", scores.Select((score, i) => "{\"id\":\"" + (i + 1) + "\",\"name\":\"P" + (i + 1) + "\",\"score\":" + score + "}")) + "]");
 			Environment.SetEnvironmentVariable("FTV_FB_SCORES", file);
 		}
 
@@ -333,6 +342,24 @@
 		}
 
 		[Fact]
+		public void TheFacebookBoardRanksScoresThatArriveOutOfOrder()
+		{
+			// The friends' scores are in the file neither ascending nor descending.
+			ScoresOf(30, 10, 20);
+			Begin();
+			Send(PageEvent.Type.CHANGE_PAGE, Pages.LEADERBOARD_FACEBOOK);
+			LeaderboardFacebookView view = Find<LeaderboardFacebookView>();
+
+			// The rows are ranked by score, not by file order, and the player still comes last at
+			// 0.
+			Assert.Equal(new string[] { "1 30 P1", "2 20 P3", "3 10 P2", "4 0 Player" }, Rows().Select(Row));
+			// Four rows move the button one row (100) further than three, and the background keeps
+			// its 1280 minimum.
+			Assert.Equal(-500, view.inviteFriendsButton.anchoredPosition.y);
+			Assert.Equal(1280, view.backgroundImage.GetComponent<RectTransform>().sizeDelta.y);
+		}
+
+		[Fact]
 		public void TheFacebookBoardIsRebuiltOnNewScoresAndItsBackgroundIsNeverShorterThanTheScreen()
 		{
 			Scores(15);
@@ -342,8 +369,14 @@
 			// per row, and the background grows past its 1280 minimum to 1900.
 			Assert.Equal(-1700, Find<LeaderboardFacebookView>().inviteFriendsButton.anchoredPosition.y);
 			Assert.Equal(1900, Find<LeaderboardFacebookView>().backgroundImage.GetComponent<RectTransform>().sizeDelta.y);
+			// The highest friend tops the board and the player at 0 ends it.
+			string[] board = Rows().Select(Row).ToArray();
+			Assert.Equal("1 150 P15", board[0]);
+			Assert.Equal("16 0 Player", board[15]);
 			Do(() => Bus.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.GET_SCORES)));
 			Assert.Equal(16, Rows().Length);
+			// The rebuilt board is ranked again, not only refilled.
+			Assert.Equal("1 150 P15", Row(Rows()[0]));
 
 			// An empty player setting makes the Facebook login fail after the restart.
 			Environment.SetEnvironmentVariable("FTV_FB_PLAYER", "");
